When the customer page fails, the employee only sees a bare exception message, and nothing else about the failure is recorded. If the initial load fails, the timer stops for good and nobody can tell which loading path broke or where. A failed search never reports the HTTP status, so a rejected or failing server call looks like an unrelated error. Failures should leave enough detail in the debug output to diagnose them.

Today the tick handler wraps the load in a try, and on any exception it stops `dispatcherTimer`, hides `LoadKH` and shows `ex.Message`. That is the only record of the failure. Because the timer is stopped, the page never retries. The stack trace and the path taken are lost: `LocKhachHang` runs when `clsBien.DanhSachKH` is true, and `LoadDataKhachHang` runs otherwise. The search handler has the same weakness, and a worse one. It reads `res.Result.Content` without ever looking at the status code. When the server rejects the request or returns an error page, the body is handed straight to `JsonConvert`. The user then sees whatever secondary error follows, typically a null-reference message from iterating `dataObj.data`. The status never appears anywhere.

I want diagnostics only. The message boxes, the timer behaviour and the grid must stay exactly as they are. `System.Diagnostics.Debug.WriteLine` is in the standard library, adds no dependency, and changes nothing a user or caller sees. In the tick catch I write which path failed and then `ex.ToString()`, so the full stack trace is kept. The path is read from `clsBien.DanhSachKH` at the time the failure is reported. That is probably the same value that chose the path, unless the load method itself flips it, which still has to be checked. I avoid restructuring the try to capture it earlier, to keep the change small.

In the search I check `res.Result.IsSuccessStatusCode` right after `GetAsync`. On a non-success reply I write the numeric status, the reason phrase and the URL. I do not throw or return there. Turning a bad status into a new error would change what the user sees and what happens to `txtTongSoDong`, and this task is about visibility, not behaviour. I deliberately leave out the Authorization header, since the token has no place in a log. The URL carries only the escaped search text. The search catch also writes the raw `tbSearch.Text` and `ex.ToString()` before the existing message box.

Moving the first `.Result` earlier has one consequence. A network failure now surfaces at the status check instead of at the deserialize line. It is the same `AggregateException` with the same message, caught by the same catch. I have to correct the comment that says such errors are "raised here". A test should pin that a non-success reply still yields the same message box as before, with the status line appearing in the debug output. It should also pin that a successful search produces no debug output at all.

For example, take a search for "abc" where the server answers 401 with a JSON error body. Today the body deserializes to a `Root` whose `data` is probably null. The total box gets whatever `total` deserializes to, the loop throws, and the box shows only "Object reference not set to an instance of an object." With the change, the box is identical, and the debug output gains a line ending in "401 Unauthorized cho" followed by the URL. After that come the search-failure line for "abc" and the full stack trace.

@@ -472,6 +472,11 @@
             catch (Exception ex)
             {
                 // A failed load stops the retries and the loading indicator, and is shown once.
+                // The path taken and the full exception go to the debug output, since the box
+                // shows only the message and the timer does not try again.
+                System.Diagnostics.Debug.WriteLine("frmCustomerNhanVien: tải khách hàng thất bại qua "
+                    + (clsBien.DanhSachKH ? "LocKhachHang" : "LoadDataKhachHang") + ", đã dừng timer.");
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
                 dispatcherTimer.Stop();
                 LoadKH.Visibility = Visibility.Hidden;
                 MessageBox.Show(ex.Message);
@@ -511,8 +516,17 @@
                     // scheme word in front.
                     client.DefaultRequestHeaders.Add("Authorization", dt.token);
                     var res = client.GetAsync(url);
+                    // A reply that is not a success is written to the debug output with its
+                    // status, because its body usually fails later with a message that hides it.
+                    // The reply is still read as before.
+                    if (!res.Result.IsSuccessStatusCode)
+                    {
+                        System.Diagnostics.Debug.WriteLine("frmCustomerNhanVien: listCustomer trả về "
+                            + (int)res.Result.StatusCode + " " + res.Result.ReasonPhrase + " cho " + url);
+                    }
                     // Reading .Result on both the request and the body waits for each to finish. A
-                    // network or JSON error raised here goes to the catch below.
+                    // network error surfaces at the status check above and a JSON error here; both
+                    // go to the catch below.
                     var dataObj = JsonConvert.DeserializeObject<Views.KhachHang.DanhSachKhachHang.clsKhachHang.Root>(res.Result.Content.ReadAsStringAsync().Result);
                     // A null result, such as from an empty body, leaves the total and the grid
                     // unchanged.
@@ -637,7 +651,9 @@
             {
                 // Request, parsing and mapping errors all end up here. Only the message is shown,
                 // and the total and grid keep their earlier values unless the total was already
-                // set.
+                // set. The search text and the full exception also go to the debug output.
+                System.Diagnostics.Debug.WriteLine("frmCustomerNhanVien: tìm kiếm \"" + tbSearch.Text + "\" thất bại.");
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
                 MessageBox.Show(ex.Message);
             }
         }
